Checking this tool's parameters against the cache, and restoring them from it, is unreliable. A Rotation change beyond the first interval is reported as Synced and is not undone by a refresh. Restoring another network type can leave the patch size choices of the discarded type on offer. A text value that is null, or a parameter the cache has no entry for, makes both operations throw.

Any Rotation difference should count as a change and be restored, restored network types should bring their own patch sizes, null text should compare normally, and uncached parameters should be left alone.

OnToolModified and OnPropertyRefreshed answer the same question, whether a parameter still holds its cached value, and each spells out its own answer. Both have a branch for Rotation, one for ClassWeights and a fallback on ToString text. The comment in the refresh method says the two must agree on what counts as changed, yet nothing except careful copying keeps them in agreement. Any correction to the rule has to be made twice, and the weaknesses I see are indeed present in both copies.

The clearest one is Rotation. Both methods cast the cached and current values to a list of intervals and then look only at index 0. The present comment even gives the case: a cached [a, b] against a current [a, c] counts as unchanged. OnToolModified moves on and, if nothing else differs, returns Synced. OnPropertyRefreshed sees the same first interval and skips the write, so c stays in the parameters after a refresh that should have brought b back.

With every interval compared, the same input goes differently. The lists have equal counts, a matches a, b does not match c, so the check returns Dirty and the refresh writes the cached [a, b] back. A current list of [a] against a cached [a, b] is also missed today, and it becomes a difference through the count alone. I need the count test as well as the pairwise one, because Zip stops at the shorter list and would otherwise accept a prefix as a match.

Empty lists deserve a thought too. Indexing element 0 of an empty list throws today, on either side. Comparing counts first means two empty lists match and an empty list against a filled one is a plain difference. I keep using IsSame for each pair, since that is how the present code decides that two intervals are equal, and I have no reason to introduce a second notion of interval equality.

The fallback comparison has a different weakness. It calls ToString on the current value and on the cached value without allowing for null. Some of these parameters are probably strings that can legitimately be unset. For a text property that is null now and was cached as null, the present lines throw a NullReferenceException; with null carried through as null text, the two sides are equal and the loop continues. Null against an empty string counts as a difference, which is right for a restore meant to be faithful.

A missing cache entry fails in a similar way. TryGetValue leaves the value null, its result is ignored, and the comparison then dereferences that null. I treat a missing entry as nothing to compare: the check passes over it and the refresh leaves the current value in place. Reporting Dirty instead would be worse, because a refresh has no value to write and so could never clear that state. Now that null compares cleanly, writing the missing value would also be harmful, as reflection turns null into a default for value types.

The third problem is in what the refresh leaves behind. The AvailablePatchSizes getter returns a stored list whenever there is one, and only otherwise derives the list from the current NetworkType. OnPropertyRefreshed writes straight into Parameters through reflection, so it bypasses anything that would replace that stored list. If a list was stored for the network type being discarded, the restored type is then shown with the wrong choices.

That can go beyond a cosmetic mismatch. A restored patch size may not be in the stale list, and any code that validates the size against the offered ones would probably then replace it, undoing part of the restore. Storing the result of GetAvailablePatchSizes right after NetworkType is written closes this. Going through the property rather than the backing field matters, because its setter also raises the change that lets bindings pick up the new list.

Order matters here. GetProperties promises no useful ordering, so PatchSize could be written before NetworkType. When the offered list changes, a bound selector may react by writing its own selection back, and that could overwrite a size that has already been restored. Putting NetworkType at the front means the list is announced first and PatchSize is compared and written afterwards. The comparison runs inside the loop at each property's turn, so a size disturbed in between is noticed and corrected. OrderByDescending is stable, so the remaining properties keep their relative order.

One alternative is to assign through the view model's own NetworkType property during the refresh. I avoid that because a view model setter probably carries interactive checks and picks a patch size of its own, neither of which belongs in a restore. Another is to drop the stored list entirely and always derive it. That is tempting, but AvailablePatchSizes has a public setter whose stored value is honoured today, and ignoring it would change behaviour for whoever uses it.

For the duplicated rule I want one private comparison method that takes the reflected property and its cached value, with cases for Rotation and ClassWeights and the text comparison as the default. OnToolModified then only turns a mismatch into Dirty, and OnPropertyRefreshed only turns it into a write. ClassWeights keeps its key-sorted sequence comparison, so insertion order still does not matter, while a differing weight or an additional key still does.

A smaller consequence is that ClassWeights is now restored by the same reflection SetValue as everything else, not by a typed assignment. The stored object is the same cached dictionary. The only difference I can think of is that an exception thrown by that setter would arrive wrapped in a TargetInvocationException, which the other properties already risk. One shared write path seems worth that. The view model is created from a tool alone, and that construction is unaffected.

There are two things I rely on and want to confirm. NetworkType and PatchSize on the parameters object probably both carry the ParameterType attribute; without it they are neither cached nor restored, and the new step simply never runs. The cache also holds the Rotation value itself, so if some editor mutates that list in place, the cached and current sides would be the same object and no comparison could tell them apart. That is a separate matter from the comparison rule, and I leave it alone.

Tests should pin the Rotation cases first: [a, b] against [a, c] and against [a] must give Dirty, and a refresh must bring [a, b] back. A null text value on both sides must give Synced, and a parameter absent from a non-empty cache must neither throw nor be written. For the patch sizes, a test should store a list for one network type, refresh to another, and check that the offered list belongs to the restored type and that the cached patch size survives. ClassWeights with reordered keys should remain Synced.

@@ -65,7 +65,8 @@
         /// <summary>
         /// Considers only properties carrying the ParameterType attribute and returns Dirty at the
         /// first one whose current value differs from the cached value under its name. Synced means
-        /// that every such property matched or that there was nothing to compare.
+        /// that every such property matched or that there was nothing to compare, which includes a
+        /// property the cache holds no entry for.
         /// </summary>
         public override ToolParameters.RefreshStatus OnToolModified(ITool tool, IReadOnlyDictionary<object, object> paramCaches)
         {
@@ -87,36 +88,7 @@
                 }
 
                 object value = null;
-                paramCaches.TryGetValue(property.Name, out value);
-
-                if (property.Name == "Rotation")
-                {
-                    var temp1 = value as List<Interval>;
-                    var temp2 = property.GetValue(Parameters) as List<Interval>;
-                    // Only the first interval is compared: a cached [a, b] against a current [a,
-                    // c] counts as unchanged, and the loop moves on.
-                    if (temp1[0].IsSame(temp2[0]))
-                        continue;
-
-                    return ToolParameters.RefreshStatus.Dirty;
-                }
-
-                // Class weights are a dictionary, so ToString would not compare their contents.
-                if (property.Name == "ClassWeights")
-                {
-                    var cachedWeights = value as ReadOnlyDictionary<string, double>;
-                    // Sorting both sides by key makes the comparison ignore insertion order: {x:1,
-                    // y:2} and {y:2, x:1} match, while a differing weight or an extra key returns
-                    // Dirty.
-                    if (cachedWeights.OrderBy(kvp => kvp.Key).SequenceEqual(Parameters.ClassWeights.OrderBy(kvp => kvp.Key)))
-                        continue;
-
-                    return ToolParameters.RefreshStatus.Dirty;
-                }
-
-                // Every other property is compared by its ToString text, so distinct objects with
-                // the same text count as equal.
-                if (property.GetValue(Parameters).ToString() != value.ToString())
+                if (paramCaches.TryGetValue(property.Name, out value) && !IsSameAsCached(property, value))
                 {
                     return ToolParameters.RefreshStatus.Dirty;
                 }
@@ -162,9 +134,10 @@
             var properties = Parameters.GetType().GetProperties().ToList();
 
             // Writes cached values back into Parameters for each attributed property that differs,
-            // using the same comparisons as OnToolModified so the two agree on what counts as
-            // changed.
-            properties.ForEach(element =>
+            // using the same comparison as OnToolModified so the two agree on what counts as
+            // changed. NetworkType goes first, so that PatchSize is compared and written only
+            // after the offered sizes match the restored network type.
+            properties.OrderByDescending(a => a.Name == nameof(NetworkType)).ToList().ForEach(element =>
                 {
                     var attribute = element.GetCustomAttribute(typeof(ParameterType));
                     if (attribute == null)
@@ -173,28 +146,20 @@
                     }
 
                     object value = null;
-                    paramCaches.TryGetValue(element.Name, out value);
-
-                    if (element.Name == "Rotation")
-                    {
-                        var paramCacheRotation = value as List<Interval>;
-                        var parametersRotation = element.GetValue(Parameters) as List<Interval>;
-                        // When the first interval differs, the whole cached list replaces the
-                        // current one, not just its first element.
-                        if (!paramCacheRotation[0].IsSame(parametersRotation[0]))
-                            element.SetValue(Parameters, paramCacheRotation);
-                    }
-                    else if (element.Name == "ClassWeights")
-                    {
-                        var paramCacheWeights = value as ReadOnlyDictionary<string, double>;
-                        if (!paramCacheWeights.OrderBy(kvp => kvp.Key).SequenceEqual(Parameters.ClassWeights.OrderBy(kvp => kvp.Key)))
-                            Parameters.ClassWeights = paramCacheWeights;
-                    }
-                    else if (element.GetValue(Parameters).ToString() != value.ToString())
-                    {
-                        // Reflection SetValue stores the cached object itself, which must be
-                        // assignable to the property's type.
-                        element.SetValue(Parameters, value);
+                    if (!paramCaches.TryGetValue(element.Name, out value) || IsSameAsCached(element, value))
+                    {
+                        return;
+                    }
+
+                    // Reflection SetValue stores the cached object itself, which must be
+                    // assignable to the property's type.
+                    element.SetValue(Parameters, value);
+
+                    // The write above bypasses the NetworkType setter, so a patch size list stored
+                    // for the discarded network type has to be replaced here.
+                    if (element.Name == nameof(NetworkType))
+                    {
+                        AvailablePatchSizes = GetAvailablePatchSizes();
                     }
                 }
             );
@@ -249,6 +214,38 @@
             }
         }
 
+        #region Cache comparison
+
+        /// <summary>
+        /// The one rule for whether a parameter still holds its cached value, shared by
+        /// OnToolModified and OnPropertyRefreshed.
+        /// </summary>
+        private bool IsSameAsCached(PropertyInfo property, object cached)
+        {
+            switch (property.Name)
+            {
+                case "Rotation":
+                    var cachedRotation = cached as List<Interval>;
+                    var currentRotation = property.GetValue(Parameters) as List<Interval>;
+                    // Zip stops at the shorter list, so the counts are compared as well.
+                    return cachedRotation.Count == currentRotation.Count &&
+                        cachedRotation.Zip(currentRotation, (a, b) => a.IsSame(b)).All(same => same);
+
+                case "ClassWeights":
+                    // Class weights are a dictionary, so ToString would not compare their contents.
+                    // Sorting both sides by key makes the comparison ignore insertion order.
+                    var cachedWeights = cached as ReadOnlyDictionary<string, double>;
+                    return cachedWeights.OrderBy(kvp => kvp.Key).SequenceEqual(Parameters.ClassWeights.OrderBy(kvp => kvp.Key));
+
+                default:
+                    // Compared by ToString text, so distinct objects with the same text count as
+                    // equal. Null equals only null.
+                    return property.GetValue(Parameters)?.ToString() == cached?.ToString();
+            }
+        }
+
+        #endregion
+
         #region ModelTranslator
 
         /// <summary>
@@ -387,7 +384,9 @@
             get
             {
                 // A list stored by the setter takes precedence; until one is stored, the list is
-                // derived from the current NetworkType on every read.
+                // derived from the current NetworkType on every read. Code that writes
+                // Parameters.NetworkType directly must therefore store a matching list, as
+                // OnPropertyRefreshed does.
                 if (_AvailablePatchSizes != null)
                     return _AvailablePatchSizes;
                 return GetAvailablePatchSizes();
